The send-button tests prove that an emptied tip is left out of the ticket only for the last tip. The first tip opens the ticket in bold, double height, centred text, and nothing checks that emptying it drops that line while keeping the saved text. Emptying the last tip is also only checked through the ticket's end bytes, never by looking for the old text or a blank line anywhere in the capture. Add coverage for an emptied first tip, and sharpen the last-tip case so a stray empty line or leftover text fails the test.

Today `EmptiedTipIsLeftOutAndKeepsItsSavedText` seeds `Settings.Default.tips3` with "EARLIER" and opens the editor. It checks that `textTips3` shows that text, empties the box and sends. It then compares only the last bytes of the capture: the QR code's closing `0x31, 0x51, 0x30, 0x0a, 0x0a` followed straight by `Tail`. That proves nothing sits between the QR block and the tail. It does not ask whether the old text or an empty formatted line appears anywhere else in the ticket. The first tip has no such test at all, although the first test shows that, with its defaults, it opens the ticket with ESC ! 24 and centring, in bold and double height.

The gap matters because the two tips sit in different parts of the ticket. An emptied first tip that still writes its format prefix and a line feed would leave a blank double-height line near the top of the paper. No current assertion would notice. Every test that sends a first tip to a printer either leaves it at its default or fills it with "WAIT", and `SendWithNoPrinterConnectedRaisesNoError` never reaches a printer.

The tests need to ask one question: does this byte sequence occur anywhere in the capture? `LongQrTextCountsItsLengthInTwoBytes` already does this inline, with `Enumerable.Range(0, ticket.Length - 3).First(...)` hard-wired to the three-byte store marker. Copying that pattern for each new pattern would be noisy, and `First` throws rather than reporting absence. So I want one small helper that returns the first start position of a sequence, or -1 when it does not occur. The loop runs while `i + needle.Length <= haystack.Length`, so a match at the very end is still found. Each candidate is compared with `Skip`/`Take`/`SequenceEqual`, which is plenty fast for captures of a few hundred bytes.

With the helper in place, the QR length test can find its marker through it too. I assert that the position is not -1 before using it, so a missing marker still fails loudly, as `First` did. The search still returns the first occurrence, so the value of `store` is unchanged. One small difference: the old range stopped at `ticket.Length - 4` and so never looked at a marker in the final three bytes. The helper does look there, but that cannot change a passing result, because 300 data bytes and the tail must follow the marker.

The new first-tip test mirrors the last-tip one. It seeds `Settings.Default.tips1` with "EARLIER", opens the editor, checks that `textTips1` shows the seeded text, empties it and sends with a 60-byte minimum, as the last-tip test does. It then makes four assertions. "EARLIER" does not occur in the capture. The sequence `0x1b, 0x21, 24, 0x1b, 0x61, 0x01, 0x0a` does not occur either: that is the first tip's default prefix with nothing between it and the line feed, which is exactly what a blank first line would look like. The capture still ends with `Tail`, so the ticket was complete. Finally, `Settings.Default.tips1` is still "EARLIER", so emptying the box does not overwrite the saved text.

The empty-line pattern depends on the first tip's default format being bold, double height and centred. The first test shows that "WAIT" goes out as ESC ! 24 with centring when no format control is touched, so that default is grounded. The test also relies on each test probably starting from fresh settings, which `UiTest` presumably arranges, since the existing tests already assume this. Another block could in principle produce the same seven bytes by coincidence, but only as an empty line with that exact format, and that is the very fault being tested.

For the last tip I add the same two absence checks. "EARLIER" must not appear, and neither must its default prefix ESC ! 40 with centring followed straight by a line feed. The first test shows that prefix on "BYE". The existing end comparison and the saved-text check stay exactly as they are, so nothing is loosened.

Here is an example. With `textTips1` emptied, if the editor wrongly kept the line, the capture would contain `1b 21 18 1b 61 01 0a` after the logo command. The helper would return its position, and `Assert.Equal(-1, ...)` would fail with that index. If the editor wrongly fell back to the saved text, the capture would contain `45 41 52 4c 49 45 52` ("EARLIER") and the first absence check would fail. If the tip is correctly left out, both searches return -1 and the test passes. For the QR test with 300 'A's, the helper finds `31 50 30` at the same position as before. The two bytes before it are still 47 and 1, and the 300 bytes after it are still the data.

I also reword the header comment so that it lists an emptied first or last tip rather than a single emptied tip. The comment above the last-tip send no longer says that only the end is checked, because the ticket is now searched throughout as well. The comment in the QR test that explains the low-byte-first length stays true, so I leave it alone. No names used elsewhere change. `Send`, `Type`, `OpenEditor` and `Tail` keep their signatures. The helper is private and static, like `Ascii`.

The test files' imports already cover everything needed. `System.Linq` supplies `Skip`, `Take` and `SequenceEqual`, and `Settings` comes from `WinFormQueu.Properties`, so no new using directive is required.

@@ -3,8 +3,8 @@
  * settings window and edits its fields. Send then starts Stub.Printer, which writes what it
  * receives to a temp file, opens main's port to it, clicks button3 and waits until enough bytes
  * have arrived. Expected bytes are built block by block and compared with what was captured. Other
- * tests cover template settings that are kept, the omission of an emptied tip, a QR length counted
- * in two bytes, and where the queue-functions window is placed.
+ * tests cover template settings that are kept, the omission of an emptied first or last tip, a QR
+ * length counted in two bytes, and where the queue-functions window is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,21 @@
         }
 
         private static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
+
+        /// <summary>
+        /// The position where needle first starts in haystack, or -1 when it does not occur.
+        /// </summary>
+        private static int IndexOf(byte[] haystack, byte[] needle)
+        {
+            for (int i = 0; i + needle.Length <= haystack.Length; i++)
+            {
+                if (haystack.Skip(i).Take(needle.Length).SequenceEqual(needle))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         [Fact]
         public void SendDeliversTheTicketCommandsAndKeepsTheTemplate()
@@ -119,8 +134,12 @@
             Assert.Equal("EARLIER", Ui.Run(() => Ui.Find<RJTextBox>(editor, "textTips3").Texts));
             Type(editor, "textTips3", "");
 
-            // 60 bytes is only a minimum to wait for; just the end of the ticket is checked.
+            // 60 bytes is only a minimum to wait for.
             byte[] ticket = Send(editor, 60);
+
+            // Neither the saved text nor an empty bold, double width, centred line is sent.
+            Assert.Equal(-1, IndexOf(ticket, Ascii("EARLIER")));
+            Assert.Equal(-1, IndexOf(ticket, new byte[] { 0x1b, 0x21, 40, 0x1b, 0x61, 0x01, 0x0a }));
 
             // The QR code's two line feeds are followed straight by the tail.
             byte[] end = new byte[] { 0x31, 0x51, 0x30, 0x0a, 0x0a }.Concat(Tail).ToArray();
@@ -130,6 +149,27 @@
         }
 
         [Fact]
+        public void EmptiedFirstTipIsLeftOutAndKeepsItsSavedText()
+        {
+            // Seeds the saved text before the editor opens, so the editor shows it.
+            Settings.Default.tips1 = "EARLIER";
+            EditForm editor = OpenEditor();
+            Assert.Equal("EARLIER", Ui.Run(() => Ui.Find<RJTextBox>(editor, "textTips1").Texts));
+            Type(editor, "textTips1", "");
+
+            // 60 bytes is only a minimum to wait for.
+            byte[] ticket = Send(editor, 60);
+
+            // Neither the saved text nor an empty bold, double height, centred line is sent.
+            Assert.Equal(-1, IndexOf(ticket, Ascii("EARLIER")));
+            Assert.Equal(-1, IndexOf(ticket, new byte[] { 0x1b, 0x21, 24, 0x1b, 0x61, 0x01, 0x0a }));
+            // The rest of the ticket still arrives, up to the tail.
+            Assert.Equal(Tail, ticket.Skip(ticket.Length - Tail.Length).ToArray());
+            // Emptying the box does not overwrite the saved text.
+            Assert.Equal("EARLIER", Settings.Default.tips1);
+        }
+
+        [Fact]
         public void SendWithNoPrinterConnectedRaisesNoError()
         {
             EditForm editor = OpenEditor();
@@ -150,8 +190,8 @@
 
             byte[] ticket = Send(editor, 400);
 
-            int store = Enumerable.Range(0, ticket.Length - 3)
-                .First(i => ticket[i] == 0x31 && ticket[i + 1] == 0x50 && ticket[i + 2] == 0x30);
+            int store = IndexOf(ticket, new byte[] { 0x31, 0x50, 0x30 });
+            Assert.NotEqual(-1, store);
             // 300 + 3 = 303 = 47 + 1 × 256, so the length bytes are 47 then 1, low byte first.
             Assert.Equal(new byte[] { 47, 1 }, ticket.Skip(store - 2).Take(2).ToArray());
             // The 300 data bytes follow the marker directly.
